Filling the "Letter" choice list of the alphabetical engraving assistant always throws away whatever the parameter offered before. An assistant derived from this one that puts its own engraving characters or symbols into the list loses them the next time the list is filled, and has to add them again after every call.

A derived assistant should be able to ask for its own entries to survive. They should come after the 28 built-in ones, in their existing order and without duplicates. An assistant that does not ask for this must get exactly the list it gets today.

SetLetter1 looks up the parameter named "Letter", builds a fresh list of 28 entries and assigns it to Values. The comment above the assignment is frank about the result: the previous list is replaced, not merged, so anything placed there earlier is discarded. For the plain assistant that is right, because repeated calls then give the same list. For anyone who extends the choice it is a trap.

The method is protected, so a derived assistant is the natural place for extra engraving characters. Such a class can put entries into the parameter's Values, but they last only until SetLetter1 runs again. Nothing in the method lets it say that its entries matter. The only way round is to add them after every call, which means knowing every place that makes one.

The cause is that the method treats everything in the old list alike. Some of it is the previous copy of the 28 built-in entries, which has to go or the list would double. The rest is additional, and only that part is worth carrying over. Value is what tells them apart: an old entry whose Value already occurs in the fresh list is a built-in one, and any other is additional.

I put the choice in a protected property, KeepAdditionalLetters, and not in an argument to SetLetter1. Whether a class has letters of its own is a fact about that class, not about one call. With a property, every call on that object respects the choice, including calls made by code that knows nothing about it. It also leaves the signature of SetLetter1 alone, so existing calls compile as they are, and so does any delegate made from the method.

The property is false unless someone sets it. In that state the new branch is skipped and the assignment does what it does now. The assistant is created through a constructor that takes a function, a program editor, a unit and a feed mode. That constructor probably triggers the first fill, and it needs no new argument. A derived class sets the property in its own constructor, after the base one has finished, so the option takes effect from the next call onward.

Merging always, with no option, would be shorter. It would also change the outcome for any code that relies on SetLetter1 to reset the list to the 28 entries, and the present comments promise exactly that reset. Going the other way and appending the built-in entries to the old list in place would need the same duplicate check, and would put additional entries ahead of the built-in ones. Building the fresh list first and appending to it keeps the order predictable.

Take a parameter that holds the 28 entries plus one with Label "Logo" and Value "logo", and assume "logo" is not among the built-in values. Today a call leaves 28 entries and the logo is gone. With KeepAdditionalLetters true, the 28 old built-in entries are recognised by Value and skipped, the logo entry is appended, and the list has 29 entries with the logo last. A second call finds those 29 and again produces 29.

Now take a previous list that holds a single entry with Value "ul" and a custom Label "Underline". Today the result is the 28 entries, with "ul" as the label of the first. With the option on the result is the same, because that Value already exists in the fresh list. So the option keeps additional entries but does not preserve relabelled built-in ones. I think that is right: the built-in labels belong to this method, and merging labels would be a different wish.

The comparison has to be exact, including case. In a list of letters, an upper-case and a lower-case character are presumably separate choices, and a loose comparison could swallow one of them. object.Equals on the two values gives an ordinal match for strings and also copes with an entry whose Value was never set. The check runs against the growing list, so two additional entries with the same Value collapse into the first one.

On a first fill Values may well be null, depending on what the parameter's constructor does, so the helper returns early in that case and the 28 entries are assigned as usual. The previous entries have to be read before the assignment, because afterwards the parameter points at the new list. There is no risk of changing a collection while looping over it: the helper appends to the fresh list and only reads the old one.

One assumption still needs checking: the strings that ReadInternedString returns for the value keys must stay the same for the life of the assistant. If a language switch changed them, the old built-in entries would no longer match and would be carried over as if they were additional. Values are probably what ends up in the program, so I expect them to be stable, unlike labels. Several comments also change with the behaviour: the header says that everything held before is replaced and that no other state is read, and the summary speaks of the same 28 entries on every call.

A test can go through a small derived class that exposes the method and the option. It should pin down that the default drops an extra entry and leaves 28, and that the option keeps it in position 29. It should also show that calling twice does not grow the list, that several extras keep their relative order, that a repeated Value is kept once, and that a null Values list gives the plain 28. A missing "Letter" parameter should still have no effect with the option on.

@@ -1,10 +1,11 @@
 /*
  * Fills the choice list of the assistant parameter named "Letter" with a fixed set of label and
  * value pairs. The method looks the parameter up by name in AssistantParameters, builds a fresh
- * list of 28 entries in a set order, and assigns that list to the parameter, replacing whatever it
- * held before. Every entry but the first reads its label and value from StringResources by integer
- * key, while the first uses the literal "ul" for both. No other state of the class is read or
- * changed here.
+ * list of 28 entries in a set order, and assigns that list to the parameter. Whatever the parameter
+ * held before is replaced, unless KeepAdditionalLetters is set: previous entries whose value is not
+ * among the 28 are then carried over behind them. Every built-in entry but the first reads its label
+ * and value from StringResources by integer key, while the first uses the literal "ul" for both. No
+ * other state of the class is read or changed here.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,9 +21,19 @@
     public partial class G974_AlphabeticalEngravingAssistant : ISOAssistantBase
     {
         /// <summary>
+        /// Decides what <see cref="SetLetter1"/> does with entries that the "Letter" parameter
+        /// already offers in addition to the 28 built-in ones. When false, which is the default,
+        /// they are dropped. When true, they stay available behind the built-in entries, in the
+        /// order they had before. Setting this property alone does not change the list; it takes
+        /// effect with the next call of <see cref="SetLetter1"/>.
+        /// </summary>
+        protected bool KeepAdditionalLetters { get; set; }
+
+        /// <summary>
         /// A new list is built on every call, so calling this repeatedly leaves the parameter with
-        /// the same 28 entries rather than piling up duplicates. When no parameter named "Letter"
-        /// exists, the method returns with no effect at all.
+        /// the same entries rather than piling up duplicates: the 28 built-in ones, followed by the
+        /// additional ones if <see cref="KeepAdditionalLetters"/> is true. When no parameter named
+        /// "Letter" exists, the method returns with no effect at all.
         /// </summary>
         protected void SetLetter1()
         {
@@ -36,7 +47,8 @@
                 var paramater = parameter;
                 // The order of the Add calls below is the order of the list. The numeric suffixes
                 // in the local names do not follow that order, so to move an entry, move its whole
-                // block of four lines instead of relying on the names.
+                // block of four lines instead of relying on the names. Additional entries that are
+                // kept from the previous list always come after the ones added here.
                 var values = new List<AssistantParameterValue>();
                 var value1 = new AssistantParameterValue();
                 // This is the only entry whose label and value are written as literals, so it does
@@ -160,15 +172,47 @@
                 value4.Label = StringResources.ReadInternedString(21848);
                 value4.Value = StringResources.ReadInternedString(71290);
                 values.Add(value4);
-                // This is the 28th and last entry; the size of the list comes only from the Add
+                // This is the 28th and last built-in entry; their number comes only from the Add
                 // calls, with no check against any expected count.
                 var value12 = new AssistantParameterValue();
                 value12.Label = StringResources.ReadInternedString(49153);
                 value12.Value = StringResources.ReadInternedString(71295);
                 values.Add(value12);
+                // The previous entries must be read before the assignment below, because after it
+                // the parameter only knows the new list.
+                if (KeepAdditionalLetters)
+                {
+                    AddAdditionalLetters(values, paramater.Values);
+                }
                 // Assigning replaces the parameter's previous Values list instead of merging into
-                // it, so any values placed there before this call are discarded.
+                // it, so any values placed there before this call are discarded unless they were
+                // carried over just above.
                 paramater.Values = values;
+            }
+        }
+
+        /// <summary>
+        /// Appends to <paramref name="values"/> every entry of <paramref name="previousValues"/>
+        /// whose Value is not in the list yet, keeping their relative order. An entry that shares
+        /// its Value with a built-in one is skipped even if its Label differs.
+        /// </summary>
+        private static void AddAdditionalLetters(
+            List<AssistantParameterValue> values,
+            IEnumerable<AssistantParameterValue> previousValues)
+        {
+            // A parameter that has never been filled may have no list at all.
+            if (previousValues == null)
+            {
+                return;
+            }
+            foreach (var previousValue in previousValues)
+            {
+                // The comparison is exact, so upper and lower case count as different letters. It
+                // also covers entries appended by this loop, so a repeated Value is kept once.
+                if (!values.Any(value => object.Equals(value.Value, previousValue.Value)))
+                {
+                    values.Add(previousValue);
+                }
             }
         }
     }
